Pop-out windows for Telemetry and Input reopen at whatever position was saved last time. If that monitor has since been unplugged, or the display layout or resolution has changed, the window can open partly or entirely off-screen and cannot be reached without editing the settings. The fixed first-run size can also be taller than a small screen. These windows should always open on an existing screen, moved and shrunk as needed so all of the window can be seen.

The constructor of PageWindow sets a default of (100, 100, 360, 640). It then takes whatever Rectangle is stored under positionKey, as long as its width and height are positive, and assigns it to Bounds without further checks. StartPosition is Manual, so Windows Forms places the window exactly there. Nothing compares the rectangle with the screens that exist now. A position saved on a second monitor therefore survives after that monitor is gone. A restored Maximized state makes this worse, because the window maximizes on whichever screen its normal bounds belong to, and that screen may not exist.

The fix belongs where the bounds are applied. Both the saved rectangle and the default one should pass through a small static helper that fits the rectangle to a real screen's working area. Screen.FromRectangle already gives the right screen: the one the rectangle overlaps most, or the nearest one when it overlaps none. So I don't need my own loop over Screen.AllScreens. With that screen's WorkingArea, the helper caps the width and height at the area's size. It then clamps the left and top edges so the whole rectangle lies inside the area. I use the working area and not the full Bounds of the screen, so the title bar never sits under the taskbar.

Another option would be to drop back to the default rectangle whenever the saved one is off-screen. That throws away a size the user chose, and it does nothing for a saved rectangle that is only half visible. Clamping keeps the size when it fits and only moves the window. The cost is that a window the user deliberately left hanging off an edge gets pulled fully back onto the screen. For a small tool window, I think that is acceptable.

Take a saved rectangle of (2100, 50, 360, 640) with only a 1920×1080 primary screen whose working area is (0, 0, 1920, 1040). Today the window opens at x = 2100 and cannot be seen. With the helper, Screen.FromRectangle returns the primary screen as the nearest one. The width stays 360 and the height stays 640. x becomes max(0, min(2100, 1920 − 360)) = 1560 and y becomes max(0, min(50, 1040 − 640)) = 50, so the window lands at (1560, 50), against the right edge. On a first run with a working area 728 pixels high, the default top of 100 plus height 640 reaches 740, which is past the bottom. The helper moves it to y = min(100, 728 − 640) = 88 and leaves the height at 640. A saved height larger than 728 would be cut down to 728.

Callers keep constructing windows with the same arguments, and SaveState is unchanged. The window's position can differ from the stored value only when the stored value would not fit. In that case the corrected position is written back at the next save. WasOpen and the state handling are untouched. A maximized window now maximizes on the fitted screen because Bounds is corrected before WindowState is set. The settings format does not change.

Tests should check these cases: a rectangle fully inside a working area comes back unchanged; one entirely to the right of every screen is moved inside the nearest screen with its size kept; one larger than the working area is shrunk to exactly the area's size and placed at its origin; and one straddling two monitors goes to the screen it overlaps most.

@@ -19,9 +19,9 @@
             Text = title;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            Bounds = new Rectangle(100, 100, 360, 640);
+            Bounds = FitToScreen(new Rectangle(100, 100, 360, 640));
             if (Program.Settings.GetValue(positionKey) is Rectangle bounds && bounds.Width > 0 && bounds.Height > 0)
-                Bounds = bounds;
+                Bounds = FitToScreen(bounds);
             if (Program.Settings.GetValue(stateKey) is FormWindowState state && state != FormWindowState.Minimized)
                 WindowState = state;
             page.Dock = DockStyle.Fill;
@@ -33,6 +33,21 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             return (Owner is MainForm main && main.RunHotKey(keyData)) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the bounds onto the screen they overlap most (or the nearest one when they overlap none),
+        /// shrinking them to its working area if needed, so a window saved on a screen that is gone,
+        /// or under another display layout, opens where it can be reached.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>Whether the window of this type was open when the settings were saved.</summary>
